Holding the plus or minus button next to the use count moves the number by one per repeat, about ten a second, however long the button is held. A player with a few hundred of an item has to hold for around half a minute to use them all, and just as long to come back down. A long hold should move the count progressively faster in both directions. Single taps and the first moments of a hold must still move it by one, and the count must still stop at the owned amount and at 1.

While a count button is held, OnUpdate waits for the start delay and then calls OnClick with that button each time m_timeSpan passes m_tCheckTime. The documentation above it puts the delay at 0.5 s and the repeat at 0.1 s, so about ten a second. Each of those calls lands in the same branch as a real tap, where the count changes through ++m_iUseCount or --m_iUseCount. The speed is therefore fixed: the held time in m_timeSpan2 decides when repeating starts and plays no further part.

Take a player who owns 300 of an item, with the count at 1. Today 299 repeats are needed, which is about thirty seconds on top of the delay. I want the hold to pass through three speeds: steps of 1 as now, steps of 5 once the held time passes 2 s, and steps of 20 once it passes 4 s. For the same player, about fifteen repeats bring the count to roughly 16 by the two second mark, about twenty more bring it to roughly 116 by four seconds, and around ten steps of 20 finish the job. The whole hold takes about five seconds.

The obvious alternative is to shorten m_tCheckTime as the hold goes on. I don't like it, because the timer is checked at most once per OnUpdate call and so can never fire more often than that, and every repeat also runs UpdateContents. Making repeats more frequent would multiply that work and still hit a ceiling. A larger step at the same rate gives the speed at the present cost per second.

The step has to reach OnClick, whose signature is an override and takes only the object. I keep the amount in m_iCountStep, which rests at 1, and let RepeatCountClick set it from the held time, call OnClick and put it back to 1. The increase branch can return early when no row is selected, and since that is an ordinary return, the step is still restored. A real tap arrives outside that method, so it always moves the count by exactly one, even if it comes right after a long hold. Reading m_timeSpan2 directly inside OnClick would be shorter, but a tap would then depend on whether the release had already zeroed the timer.

Larger steps overshoot the limits by more, so the clamps matter. On the way up, the count is compared with iHave after the addition and set to iHave when it is greater. Owning 48 with the count at 46, a step of 5 gives 51 and the result is 48. On the way down, anything below 1 becomes 1, so 12 goes to 7, then 2, then through -3 to 1. Both checks already cope with any step size, so neither needs a new condition. A count of 0 also still rises to 1 on a decrease.

The held time falls back to zero on release, as the end of the decrease release handler shows; the increase one presumably does the same, which is worth confirming. Each new hold therefore starts slow again. The repeat timer is left to behave as its documentation describes, including the possibly early first repeat. The thresholds use a strict comparison, matching the start delay check, and the larger one is tested first so that it wins beyond 4 s.

The documentation on OnUpdate still tells the truth about timing, but it should also say that a repeat may move the count by more than one. Nothing changes for the inventory screen, which only resets and refreshes this panel.

A test should drive OnUpdate with a small fixed dt and check that a hold under 2 s moves the count by one per repeat, that the steps become 5 and then 20 past the two thresholds, and that both ends clamp exactly. It should also check that a direct OnClick on either button after a long hold moves the count by one, and that a second hold starts again from single steps.

@@ -768,11 +768,12 @@
 
             Elem pSelected = m_tElem[m_iSelectedElemIndex];
 
-			++m_iUseCount;
+			m_iUseCount += m_iCountStep;
 
 			User pMy = m_pFW.GetMy();
 
 			int iHave = pMy.GetItemCountFromInven(pSelected.m_iItemCode);
+			// A long hold can overshoot by more than one; the owned count is still the limit.
 			if(m_iUseCount > iHave)
 				m_iUseCount = iHave;
 
@@ -784,7 +785,7 @@
 		else if(over == m_pDecCountBtn)
 		{
 			// Decreasing needs no selected row and stops at 1.
-			--m_iUseCount;
+			m_iUseCount -= m_iCountStep;
 			if(m_iUseCount < 1)
 				m_iUseCount = 1;
 
@@ -937,8 +938,39 @@
     }
 
     /// <summary>
+    /// Held times, in seconds since the press, after which each repeat moves the count by
+    /// m_iFastStep and then by m_iFasterStep instead of by 1.
+    /// </summary>
+    float m_FastTime = 2.0f;
+    float m_FasterTime = 4.0f;
+    int m_iFastStep = 5;
+    int m_iFasterStep = 20;
+
+    /// <summary>
+    /// Amount that OnClick moves the use count by. It is 1 except while RepeatCountClick is
+    /// running, so a real click always moves the count by one.
+    /// </summary>
+    int m_iCountStep = 1;
+
+    /// <summary>
+    /// Clicks a count button on behalf of a hold, with a step that grows with the held time.
+    /// </summary>
+    void RepeatCountClick(GameObject pCountBtn)
+    {
+        if (m_timeSpan2 > m_FasterTime)
+            m_iCountStep = m_iFasterStep;
+        else if (m_timeSpan2 > m_FastTime)
+            m_iCountStep = m_iFastStep;
+
+        OnClick(pCountBtn);
+
+        m_iCountStep = 1;
+    }
+
+    /// <summary>
     /// Example: a button held for 0.5 s fires nothing; after that, one click fires each time the
-    /// repeat timer passes 0.1 s, about ten a second. Increase advances by dt and decrease by
+    /// repeat timer passes 0.1 s, about ten a second. RepeatCountClick makes each of those clicks
+    /// move the count further as the hold goes on. Increase advances by dt and decrease by
     /// Time.deltaTime. Because m_timeSpan survives a release, the first repeat of the next hold can
     /// come sooner than 0.1 s after the delay.
     /// </summary>
@@ -952,7 +984,7 @@
                 m_timeSpan += dt;
                 if (m_timeSpan > m_tCheckTime)
                 {
-                    OnClick(m_pIncCountBtn);
+                    RepeatCountClick(m_pIncCountBtn);
                     m_timeSpan = 0.0f;
                 }
             }
@@ -965,7 +997,7 @@
                 m_timeSpan += Time.deltaTime;
                 if (m_timeSpan > m_tCheckTime)
                 {
-                    OnClick(m_pDecCountBtn);
+                    RepeatCountClick(m_pDecCountBtn);
                     m_timeSpan = 0.0f;
                 }
             }
